When a medical-information message cannot be read as v1.5, the handler tries v1.4 on the same stream, but the failed first attempt has already consumed some or all of it. A perfectly good v1.4 message can then be rejected, with an error about v1.5. Both attempts should see the message from the point where the caller's stream stood, including for streams that cannot seek. It is fine for those to be read to their end up front, with read errors surfacing directly. v1.5 messages, seekable streams and the constructor's signature should keep working as they do today.

The constructor that takes a stream makes two attempts on one message. It first calls DeserializeMessage with xmlStream, and if that throws, it constructs the v1.4 handler with the very same xmlStream. Nothing between the two calls touches the stream's position. The second reader therefore starts wherever the first one gave up, which is only the start of the message if something further down rewinds it. I still have to check whether the base class does so, but this constructor should not depend on it.

The failure matters because the fallback exists precisely for messages the first attempt cannot read. To find out that a document is not v1.5, a deserializer has to read at least its root element, and XML readers normally pull a whole block into their buffer to do that. So the more ordinary the v1.4 message, the more certain it is that the stream has moved by the time the v1.4 handler gets it. The inner catch then swallows the v1.4 failure, and a rethrow from the outer catch carries the v1.5 error, which points away from the real cause.

Take a v1.4 message of 3000 bytes in a MemoryStream at position 0. Under the present lines the v1.5 attempt probably buffers all 3000 bytes before it rejects the root, leaving the position at 3000. The v1.4 handler then reads from 3000, finds no root element and fails. With the new lines the starting position 0 is recorded before anything is read and set again before the second attempt, so the v1.4 handler gets all 3000 bytes.

The tempting short fix is to set the position to 0 in the catch. That is wrong for a caller that hands over a stream already advanced past something else. If the message begins at offset 120, the first attempt starts at 120 and the second has to start at 120 as well, not at 0. Recording the position on entry gives that result, and it also covers the common case where the value happens to be 0.

A stream that cannot seek, such as one coming straight from a network response, has no position to return to. For that case I copy the remaining bytes once, before the first attempt, and give each attempt its own MemoryStream over the copy. A fresh MemoryStream each time also means it makes no difference if the first reader closes the one it was given. The cost is one copy of the message in memory, which I accept for a single XML document.

I considered copying every stream, since that would leave a single path. I decided against it because it changes what happens with seekable streams. If the deserializer does rewind on its own, a caller may be passing a stream left at its end after writing, and that works today. A copy taken from the current position would be empty. By handing over the caller's own stream at its own position, the first attempt sees exactly what it sees now, and any rewinding further down still has its effect.

The two cases belong together behind one small private nested class, RereadableMessage, whose OpenFromStart method both attempts call. The alternative is a local position, a local byte array and a pair of conditions spread over the try and the catch, which makes it easy to get one of the branches wrong. With the nested class the constructor still reads as two attempts on one message, and the two calls are visibly symmetrical.

Failures need some care. Resetting the position can itself throw, for example if another thread closed a seekable stream between the check and the assignment, or if an unusual stream refuses. I call OpenFromStart inside the inner try, so such a failure counts as a failed v1.4 attempt, and the comment there says so. A closed stream reports that it cannot seek, in which case it is passed on as it is and the v1.4 handler fails on it just as it would now.

Null and unreadable streams should not start failing in a new place. RereadableMessage therefore accepts a null stream and hands null back, and it copies only when the stream says it can be read. Both inputs still reach DeserializeMessage and produce whatever error they produce today. One difference remains: when a stream that cannot seek breaks off midway, the read error now comes directly from the copying, before either attempt, instead of passing through the deserializer. I find that more truthful, because no version has been tried at that point.

For callers little else changes. MessageSerializer constructs the handler with a stream and the verifySchema flag, and that call stays valid as written, with the flag still reaching both attempts. A stream that cannot seek is now consumed to its end even when the message is v1.5, and the readers no longer touch it directly, so they will not close it either. The summary on the constructor states the up-front reading, and the description at the top of the file needs the same correction about where the second attempt starts.

Tests should pin the fallback with a valid v1.4 message in three forms: a MemoryStream at 0, a MemoryStream with some leading bytes and the position set past them, and a wrapper whose CanSeek is false. Each should construct without an exception. A v1.5 message through the same wrapper should still be read as v1.5, and a document that neither version accepts should still report the v1.5 error. The existing round trip in PomeldingTests already covers an ordinary v1.5 message with schema verification.

@@ -2,7 +2,8 @@
  * Handles the v1.5 transfer-of-medical-information message, whose root is an
  * OverforingMedisinskeOpplysninger object. The object is built empty or deserialized from a
  * stream, and in both cases it is pushed onto the base class's TargetStack. If the stream cannot
- * be read as v1.5, the v1.4 handler is tried on the same stream and kept in _compability_v14. In
+ * be read as v1.5, the v1.4 handler is tried on the same message, starting again from where the
+ * stream stood when it was handed over, and the handler is kept in _compability_v14. In
  * that case the v1.5 root stays null. The property overrides supply the namespace, schema and
  * message identity that the base class needs.
  */
@@ -28,17 +29,26 @@
             PushOverforingMedisinskeOpplysninger();
         }
 
+        /// <summary>
+        /// Reads the message as v1.5, or as v1.4 if that fails. Both attempts start at the position
+        /// the stream has on entry. A stream that cannot seek is read to its end before the first
+        /// attempt.
+        /// </summary>
         public MedisinskeOpplysningerHandler(Stream xmlStream, bool verifySchema) {
+            // Must be created before anything is read, since it records where the message starts.
+            var message = new RereadableMessage(xmlStream);
+
             try {
                 // DeserializeMessage gets verifySchema as passed, so the same flag also reaches
                 // the v1.4 handler if this step throws.
-                _overforingHelseopplysningPO = DeserializeMessage<OverforingMedisinskeOpplysninger>(xmlStream, verifySchema);
+                _overforingHelseopplysningPO = DeserializeMessage<OverforingMedisinskeOpplysninger>(message.OpenFromStart(), verifySchema);
                 PushOverforingMedisinskeOpplysninger();
             } catch (Exception) {
                 try {
-                    // Failures of the v1.4 handler are swallowed here; the null check below
-                    // decides whether to rethrow.
-                    _compability_v14 = new PoV14OverforingMedisinskeOpplysningerHandlerObsolete(xmlStream, verifySchema);
+                    // The v1.5 attempt has consumed some or all of the stream, so the v1.4 handler
+                    // needs it from the start again. Failures to go back and failures of the v1.4
+                    // handler are swallowed here; the null check below decides whether to rethrow.
+                    _compability_v14 = new PoV14OverforingMedisinskeOpplysningerHandlerObsolete(message.OpenFromStart(), verifySchema);
                 } catch (Exception) {
                 }
 
@@ -47,6 +57,48 @@
                     // accepts reports the newer format's error.
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the same message be read more than once, each time from where it starts.
+        /// </summary>
+        sealed class RereadableMessage {
+            readonly Stream _stream;
+            readonly long _startPosition;
+            readonly byte[] _content;
+
+            public RereadableMessage(Stream stream) {
+                _stream = stream;
+
+                // A null or unreadable stream is passed on as it is, so that the deserializer
+                // reports it.
+                if (stream == null || !stream.CanRead) {
+                    return;
+                }
+
+                if (stream.CanSeek) {
+                    // Not necessarily 0; the caller may have read past something else first.
+                    _startPosition = stream.Position;
+                } else {
+                    using (var copy = new MemoryStream()) {
+                        stream.CopyTo(copy);
+                        _content = copy.ToArray();
+                    }
+                }
+            }
+
+            public Stream OpenFromStart() {
+                if (_content != null) {
+                    // A new stream each time, in case an earlier reader closed its own.
+                    return new MemoryStream(_content);
+                }
+
+                if (_stream != null && _stream.CanRead && _stream.CanSeek) {
+                    _stream.Position = _startPosition;
+                }
+
+                return _stream;
             }
         }
 
